The variable table's header and its rows each spell out the same columns in their own positional list. Nothing ties the two lists together. If someone adds or moves a column in one and forgets the other, the export still builds, and its values sit under the wrong titles. The two extra enum columns have the same weakness.

We want the column order to be decided in one place for header and rows alike, and a column supplied for only one of them to fail at build time. The exported text must stay exactly as it is today.

Today Header and ConvertTo each hand string.Join a long run of thirteen values. One run holds titles from the resources, the other holds cells from the variable and its mapping. They describe the same table, but the only thing that makes the seventh title belong to the seventh cell is that somebody counted correctly. The comment at the top of the file admits as much, saying that a column added to one must also be added to the other.

The cause is that string.Join takes any number of values and knows nothing about what they mean. Twelve cells against thirteen titles compiles as happily as thirteen against thirteen. So does swapping the minimum and maximum cells while leaving their titles alone. The result is a well-formed CSV with wrong content, which is the kind of mistake a user finds long after it is made.

The titles make it harder still to check by eye. The first five are resources with names such as String56 and String195, so a reader has to go to the row's list and count positions to learn which column each one heads. Whatever I do should let each title say at its own line which column it is for.

My answer is to give the table's order a single owner: a private method, JoinBaseColumns, with one parameter per base column, which joins them with the delimiter. Header and ConvertTo both call it with named arguments. The order then lives in that method's own join, and the call sites say which text belongs to which column. None of the parameters has a default, so a new one stops both callers from compiling until each supplies a text.

I consider a table of column objects, each pairing a title with a function that produces the cell. It reads nicely, but the function needs the variable and its mapping, while Header has neither. The pairs would have to be built around a variable that does not exist when only titles are wanted. An internal list of column identifiers with one lookup for titles and another for cells avoids that, but a forgotten entry would then surface only at run time. Named parameters give the check at build time with less machinery.

The named form does not make every mistake impossible. Someone can still pass the maximum under the name minValue, and the compiler will not object because both are strings. That error is at least visible on the line where it is made, instead of depending on two distant lists being counted against each other. Reordering also becomes safe: changing the order inside the join moves the title and the cell together.

The two enum columns deserve the same treatment, because they are a second, shorter pair of parallel lists. JoinEnumColumns takes the text already joined, then numbers and values. I keep it separate from the base method because the conditions differ: the header adds the pair when the repository holds any parameter with enum mapping, and a row adds it only when its own mapping is enum. Folding them into one method would need optional arguments, which would give up the very check I want.

Those conditions stay as they are. A row with decimal mapping still ends after its thirteenth cell even when the header has fifteen titles. Filling such rows with two empty cells would change the exported text, and each row would have to know whether the header is wide. That is a separate decision and does not belong in this work.

One cell needs care. The register is passed to string.Join as it stands, so it is probably a number that the join turns into text itself. The new method takes strings, so I write it as an interpolated string. For a register of 512 the third cell is 512 both ways. Should the value ever be null, the join writes an empty cell and so does the interpolation, whereas a plain ToString call could throw on a null reference. The other cells are already text, or come from helpers that by their names return text.

Take an enum mapping with the values Off, On and Auto, and a delimiter of a semicolon. The present code appends a cell 0, 1, 2 and a cell Off,On,Auto after the thirteen base cells. The new code computes the same two strings from the same separator and passes them as numbers and values, so the row ends identically. With a comma as the delimiter the separator becomes a semicolon, and the cells are 0; 1; 2 and Off;On;Auto, again as before. An empty enum list still yields two empty cells.

The public surface does not move: Header remains a string property and ConvertTo keeps its signature, while both new methods are private. The arguments are written in the present order, so the cells are also evaluated in the order they are now. The comment at the top of the file has to change, since the duty it describes is now carried by the two methods.

A test should pin the full text of the header with and without an enum parameter in the repository, and the full row for one decimal and one enum mapping, including a missing minimum that falls back to the bound of the data type. Comparing whole strings matters here, because a shifted column is exactly what a check for a contained value would miss. It is also worth asserting that an enum row has as many cells as the wide header, using texts that contain no delimiter.

@@ -1,8 +1,9 @@
 /*
  * Produces the variable-table CSV header and one row per network variable, combining the
  * variable's own fields with its mapping parameter loaded from the repository. Header and
- * ConvertTo emit the same thirteen base columns in the same order, so a column added to one must
- * also be added to the other. The header gains two enum columns when any parameter in the
+ * ConvertTo only supply the texts by name: the order of the thirteen base columns and of the two
+ * enum columns is set by JoinBaseColumns and JoinEnumColumns, so a parameter added there has to be
+ * supplied by both. The header gains two enum columns when any parameter in the
  * repository uses enum mapping. A row gains them only when its own mapping is enum, so rows of
  * other mapping types end two cells earlier than such a header.
  */
@@ -27,28 +28,27 @@
     {
         get
         {
-            var result = string.Join(_delimiter,
-                                    Properties.Resources.String56,
-                                    Properties.Resources.String195,
-                                    Properties.Resources.String567,
-                                    Properties.Resources.String260,
-                                    Properties.Resources.String46,
-                                    Properties.Resources.VariableTable_ParameterName,
-                                    Properties.Resources.VariableTable_MinimumValue,
-                                    Properties.Resources.VariableTable_MaximumValue,
-                                    Properties.Resources.VariableTable_Visibility,
-                                    Properties.Resources.VariableTable_MappingParameterPath,
-                                    Properties.Resources.VariableTable_MappingType,
-                                    Properties.Resources.VariableTable_EditableByNetwork,
-                                    Properties.Resources.VariableTable_Archivable);
+            var result = JoinBaseColumns(
+                                    name: Properties.Resources.String56,
+                                    type: Properties.Resources.String195,
+                                    register: Properties.Resources.String567,
+                                    defaultValue: Properties.Resources.String260,
+                                    comment: Properties.Resources.String46,
+                                    parameterName: Properties.Resources.VariableTable_ParameterName,
+                                    minValue: Properties.Resources.VariableTable_MinimumValue,
+                                    maxValue: Properties.Resources.VariableTable_MaximumValue,
+                                    visibility: Properties.Resources.VariableTable_Visibility,
+                                    path: Properties.Resources.VariableTable_MappingParameterPath,
+                                    mappingType: Properties.Resources.VariableTable_MappingType,
+                                    editable: Properties.Resources.VariableTable_EditableByNetwork,
+                                    archivable: Properties.Resources.VariableTable_Archivable);
 
             // The repository is queried again each time Header is read.
             if (_mappingParameterRepository.LoadParametersWithEnumMappingType().Any() == true)
             {
-                result = string.Join(_delimiter,
-                                    result,
-                                    Properties.Resources.ValueString,
-                                    Properties.Resources.StringType);
+                result = JoinEnumColumns(result,
+                                    numbers: Properties.Resources.ValueString,
+                                    values: Properties.Resources.StringType);
             }
 
             return result;
@@ -63,20 +63,20 @@
         // A missing minimum or maximum falls back to the bound for the mapping's data type. A
         // blank or whitespace path is shown as the logic container name, and the register and
         // default value are written without sanitizing.
-        var result = string.Join(_delimiter,
-                                SanitizeForCsv(variable.NameVariable),
-                                TypeToUserName(variable.TypeVariable),
-                                variable.VariableModel.Register,
-                                variable.DefaultValue.ToString(),
-                                SanitizeForCsv(variable.Comment),
-                                SanitizeForCsv(mapping.Name),
-                                mapping.MinValue?.ToString() ?? mapping.GetMinValueByDataType().ToString(),
-                                mapping.MaxValue?.ToString() ?? mapping.GetMaxValueByDataType().ToString(),
-                                mapping.IsVisible ? Properties.Resources.VariableTable_VisibleValue : Properties.Resources.VariableTable_InvisibleValue,
-                                string.IsNullOrWhiteSpace(mapping.Path) ? Properties.Resources.LogicContainerName : SanitizeForCsv(mapping.Path),
-                                MappingTypeToUserString(mapping.MappingType),
-                                mapping.IsEditable ? Properties.Resources.VariableTable_EditableYesValue : Properties.Resources.VariableTable_EditableNoValue,
-                                BoolToUserString(mapping.IsArchivable));
+        var result = JoinBaseColumns(
+                                name: SanitizeForCsv(variable.NameVariable),
+                                type: TypeToUserName(variable.TypeVariable),
+                                register: $"{variable.VariableModel.Register}",
+                                defaultValue: variable.DefaultValue.ToString(),
+                                comment: SanitizeForCsv(variable.Comment),
+                                parameterName: SanitizeForCsv(mapping.Name),
+                                minValue: mapping.MinValue?.ToString() ?? mapping.GetMinValueByDataType().ToString(),
+                                maxValue: mapping.MaxValue?.ToString() ?? mapping.GetMaxValueByDataType().ToString(),
+                                visibility: mapping.IsVisible ? Properties.Resources.VariableTable_VisibleValue : Properties.Resources.VariableTable_InvisibleValue,
+                                path: string.IsNullOrWhiteSpace(mapping.Path) ? Properties.Resources.LogicContainerName : SanitizeForCsv(mapping.Path),
+                                mappingType: MappingTypeToUserString(mapping.MappingType),
+                                editable: mapping.IsEditable ? Properties.Resources.VariableTable_EditableYesValue : Properties.Resources.VariableTable_EditableNoValue,
+                                archivable: BoolToUserString(mapping.IsArchivable));
 
         if (mapping.MappingType == MappingTypeEnum.Enum)
         {
@@ -85,10 +85,29 @@
             string emumSeparator = (_delimiter == ",") ? ";" : ",";
             // For three enum values with delimiter ";", this appends "0, 1, 2" and the values
             // joined by ",". An empty enum list yields empty cells.
-            result = string.Join(_delimiter, result, string.Join(emumSeparator + " ", Enumerable.Range(0, mapping.EnumValues.Count).Select(i => i.ToString())), string.Join(emumSeparator, mapping.EnumValues.ToArray()));
+            result = JoinEnumColumns(result,
+                                numbers: string.Join(emumSeparator + " ", Enumerable.Range(0, mapping.EnumValues.Count).Select(i => i.ToString())),
+                                values: string.Join(emumSeparator, mapping.EnumValues.ToArray()));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Sets the order of the base columns for the header and the rows alike. Pass the texts by name.
+    /// </summary>
+    private string JoinBaseColumns(string name, string type, string register, string defaultValue, string comment,
+                                   string parameterName, string minValue, string maxValue, string visibility,
+                                   string path, string mappingType, string editable, string archivable)
+    {
+        return string.Join(_delimiter, name, type, register, defaultValue, comment, parameterName, minValue,
+                           maxValue, visibility, path, mappingType, editable, archivable);
+    }
+
+    // Appends the two enum columns to the joined base columns, for the header and the rows alike.
+    private string JoinEnumColumns(string baseColumns, string numbers, string values)
+    {
+        return string.Join(_delimiter, baseColumns, numbers, values);
     }
 
     /// <summary>
